When an outline does not show up as configured, the console gives little help. The missing-shader error does not say which object raised it. A shader that is found but is unsupported on the device, or lacks one of the outline properties, produces no message at all. Each of these cases should be reported once when the material is set up, traceable to the object concerned, with rendering behaviour unchanged.

The material setup looks up Unlit/UIOutline and has exactly one diagnostic: an error when the lookup returns null. That error is logged without a context object, so clicking it in the console leads nowhere. UIPetCircularItem and uiUIGearBagCircItem each hold a UIOutline for their selected state, so there are probably many instances alive at once and an anonymous message is hard to trace. Passing the component as the context argument solves that, and I keep the message text as it is so anyone searching logs for it still finds it.

The larger gap is what happens when the lookup succeeds. The code builds a Material, assigns it to the Image and says nothing more. Two failures can hide behind that. The shader can exist but be unsupported on the current graphics device, in which case the outline may be drawn wrongly or not at all. Or the shader can have lost or renamed a property this component writes. Unity accepts a SetFloat or SetColor for a property the shader does not have without complaint, so the inspector value would just seem to be ignored.

I put the checks right after the material is assigned, inside the guard that allows creation only once. The alternative is to check in UpdateMaterialProperties, but that probably runs on every inspector change and would repeat the same warning each time. At creation, each component reports each problem at most once. It is also the better moment for HasProperty, because the fresh material reflects what the shader declares before this component has set anything on it. These are warnings, not errors, and nothing returns early: the material is still created and assigned exactly as before. The wording stays cautious too, since a shader can read a uniform that it does not declare as a property, so the text says the setting may not take effect.

Take a shader that is supported but declares only _OutlineColor and _InnerScale. Under the present lines the material is assigned and the console stays empty. Under the new lines the material is assigned just the same, and one warning names _UsePureColor, the shader and the game object. If the shader is supported and declares all three properties, both versions log nothing. If Shader.Find returns null, both log the same error and return, but now the entry selects the component's object when clicked.

A test should pin down that a complete, supported shader yields no warnings, that each absent property yields exactly one warning carrying its name, and that the Image receives the new material in every case where the shader is found. The unsupported case depends on the device, so it probably has to be checked by hand. A run without a graphics device may also trigger that warning, which is acceptable because it changes no behaviour.

@@ -67,7 +67,7 @@
         Shader shader = Shader.Find("Unlit/UIOutline");
         if (shader == null)
         {
-            Debug.LogError("无法找到 'Unlit/UIOutline' shader。请确保shader文件存在并且名称正确。");
+            Debug.LogError("无法找到 'Unlit/UIOutline' shader。请确保shader文件存在并且名称正确。", this);
             return;
         }
         // This guard stops a repeated call from replacing the material already assigned to the
@@ -76,6 +76,31 @@
         {
             m_Material = new Material(shader);
             m_Image.material = m_Material;
+            ReportShaderProblems(shader);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the shader was found but the outline may still not show as configured. Unity
+    /// does not complain when a value is set for a property the shader lacks, so it is checked here.
+    /// </summary>
+    private void ReportShaderProblems(Shader shader)
+    {
+        if (!shader.isSupported)
+        {
+            Debug.LogWarning($"当前设备不支持 '{shader.name}' shader，'{name}' 的描边可能无法正确显示。", this);
+        }
+
+        ReportMissingProperty(shader, s_OutlineColor, "_OutlineColor");
+        ReportMissingProperty(shader, s_InnerScale, "_InnerScale");
+        ReportMissingProperty(shader, s_UsePureColor, "_UsePureColor");
+    }
+
+    private void ReportMissingProperty(Shader shader, int propertyId, string propertyName)
+    {
+        if (!m_Material.HasProperty(propertyId))
+        {
+            Debug.LogWarning($"'{shader.name}' shader 未声明属性 '{propertyName}'，'{name}' 的对应设置可能不会生效。", this);
         }
     }
 
